A day's "today" state is decided once, when the day is created, and can never be updated afterwards. If the calendar stays open past midnight, yesterday keeps the today highlight and the real today is drawn in the ordinary grey, until the whole list of days is rebuilt.

Days should be able to re-check whether they are today against the current date, or against a date the caller supplies. They should then update their text color to match, without disturbing a selected day's look. A day created without colors should stay without them.

Both constructors set IsToday once by comparing Date with DateTime.Now.Date. The main constructor also sets TextColor in the same step: "Primary" for today and "Gray600" otherwise. After that nothing ever touches IsToday again. A day is a long-lived bound object that sits in a collection, so it goes stale in a calendar left on screen overnight. Yesterday keeps IsToday true and the primary text color. The new current day shows grey. The only remedy today is to rebuild every DayModel.

What I want is a small operation on the day itself that recomputes the flag and brings the colors in line. Unselect already holds the resting color rule, and its comment says it mirrors the main constructor. That means the color side can reuse Unselect instead of growing a third copy of the rule.

I plan two public methods. RefreshToday() uses DateTime.Now. RefreshToday(DateTime now) lets a caller pass the moment to compare with, which also lets a test pin the date instead of depending on the clock. Each returns a bool telling whether IsToday actually changed. A view that refreshes a whole month can then tell whether anything moved, and the method can skip work when nothing did.

The comparison should keep exactly the current rule. That rule compares the day's own Date, including its time of day, with the date part of "now". So a day counts as today only if its Date has a zero time of day. I do not want to loosen that here, because the constructors would then disagree with the refresh. To keep the three call sites from drifting apart, I pull the test into a private MatchesToday(DateTime now) that returns Date == now.Date. Both constructors call it with DateTime.Now, and the refresh calls it with its argument. For the constructors this gives exactly what they compute today, so the comment above the main constructor's check stays true as written.

The color handling needs care in three cases.

First, a selected day. Select sets DotColor, TextColor and BorderColor to fixed values that do not depend on IsToday. Recoloring it with Unselect would wrongly drop the selected look. So when IsSelcted is true, only the flag changes. When the day is later unselected, Unselect reads the updated IsToday and picks the right text color anyway.

Second, a day built by the two-argument constructor. That constructor sets only the number, date, today flag and weekend flag, and leaves the colors unset. It is used to build period days, which probably get their look elsewhere. Calling Unselect on such a day would suddenly give it dot, text and border colors it never had. I therefore reapply colors only when TextColor is not null. Every path that assigns colors sets TextColor, so this reliably tells the two kinds of day apart.

Third, an unselected colored day. Unselect resets DotColor to "Primary" and BorderColor to transparent besides choosing the text color. For an unselected day those already hold those values, unless some caller changed them from outside. I accept that reset as part of restoring the resting look.

Two examples make this concrete. Suppose a day has Date 2024-05-10 00:00 and was created with the main constructor on 2024-05-09. It has IsToday false and TextColor "Gray600". Under the present code it stays that way forever. Under the new code, RefreshToday(2024-05-10 00:01) finds MatchesToday true, sets IsToday to true, calls Unselect, which switches TextColor to "Primary", and returns true. Calling it again with the same moment returns false and changes nothing. The reverse also works. The previous day, refreshed with the same moment, drops IsToday and goes back to "Gray600". A day whose Date is 2024-05-10 12:00 still never counts as today, exactly as the constructor already treats it.

Nothing existing changes shape. The constructors keep their signatures and results. new DayModel(_date, false, false) and new DayModel(dt, isWeekEnd) still produce the same objects. IsSelcted, Select and Unselect keep their behaviour. The new methods are purely additive. Since IsToday is an observable property, setting it through the generated property raises change notification for bindings, and so does any recolor through Unselect. I also add a sentence to the header comment so the class description no longer implies the today flag is fixed at construction.

A test should cover four things. A day refreshed across its own date gains IsToday and the "Primary" text color, and the method returns true. A repeated refresh with the same date returns false. A selected day keeps the "AlwaysWhite" text and "Primary" border while its flag changes. A day from the two-argument constructor changes its flag but keeps a null TextColor. A day with a non-zero time of day is still never today.

@@ -4,7 +4,8 @@
  * is today, and setting IsSelcted switches the dot, text and border colors between a selected look
  * and the resting look. All colors are looked up by key through Resources.Get. The two-argument
  * constructor sets only the number, date, today flag and weekend flag, so the name and colors stay
- * unset.
+ * unset. RefreshToday recomputes the today flag later, for calendars that stay open across
+ * midnight, and restores the resting colors of an unselected day that already has colors.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ElroTor.Services;
@@ -56,7 +57,7 @@
             Date = date;
             // The date is compared with today's midnight, so it counts as today only if its time
             // of day is zero.
-            if (Date == DateTime.Now.Date)
+            if (MatchesToday(DateTime.Now))
             {
                 IsToday = true;
                 TextColor = Resources.Get<Color>("Primary");
@@ -76,7 +77,7 @@
         {
             DayNumber = date.ToString("dd");
             Date = date;
-            if (Date == DateTime.Now.Date)
+            if (MatchesToday(DateTime.Now))
             {
                 IsToday = true;
             }
@@ -104,6 +105,40 @@
                 TextColor = Resources.Get<Color>("Gray600");
 
             BorderColor = Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Recomputes IsToday against the current local date. Returns true when the flag changed.
+        /// </summary>
+        public bool RefreshToday()
+        {
+            return RefreshToday(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Recomputes IsToday against the given moment. Only its date part is used, and the day's
+        /// own Date still has to have a zero time of day to match, as in the constructors. When the
+        /// flag changes on an unselected day that already carries colors, the resting colors are
+        /// applied again; a selected day keeps its look, and a day built without colors stays
+        /// without them. Returns true when the flag changed.
+        /// </summary>
+        public bool RefreshToday(DateTime now)
+        {
+            bool isToday = MatchesToday(now);
+            if (isToday == IsToday)
+                return false;
+
+            IsToday = isToday;
+
+            if (TextColor != null && !IsSelcted)
+                Unselect();
+
+            return true;
+        }
+
+        bool MatchesToday(DateTime now)
+        {
+            return Date == now.Date;
         }
 
         [ObservableProperty]
